The opening-time test spells out a fresh list and the formatter call for every case, so each assertion is mostly boilerplate and the day ranges being tested are hard to spot. Cases should state only their days and the expected text, so new ones are easy to add.

The test for GetNextOpeningTimes has six assertions. Each one builds a new List<XDATOpeningTime>, all but the empty-list case with a collection initializer holding one or two Day values, and calls GetNextOpeningTimes on it. The part that differs between cases is only the Day arguments and the expected string. The wrapping is repeated every time and pushes the lines past a comfortable width. The third assertion is the worst: two Day calls, a list and the call all sit inside one Assert.Equal next to a concatenated expected value.

The file already uses a small static helper, Day, to build one XDATOpeningTime from From/To pairs. The natural fix follows that pattern: a second helper that takes the days as a params array, wraps them in a List<XDATOpeningTime> and returns the formatted result. Each case then reads as the expected text next to the days that produce it. I keep building a List instead of passing the array on. The extension is called on a List today, so the helper calls it on exactly the same receiver type and does not depend on whether it also accepts other collections. I considered a table of cases driven by a Theory, but Day needs DateTime.Now-relative dates, which do not fit in inline data. The helper is the smaller step.

The helper must not loosen any check. All six expectations stay as they are, in the same order, with the same Day arguments. The empty-list case still works: calling the helper with no arguments gives an empty params array, and new List<XDATOpeningTime> (days) is then an empty list, as the old "new List<XDATOpeningTime> ()" was. The first test, which calls the directory API, is left alone.

For example, the all-day case now reads NextOpening (Day (today, "0000", "2400")). It passes a one-element list with hours 0000–2400 to GetNextOpeningTimes and still expects "bis 23.59 Uhr". The closed-tomorrow case passes Day (today, "0000", "0001") and Day (tomorrow, "geschlossen", ""), in that order, and still expects "".

@@ -46,6 +46,14 @@
 			return new XDATOpeningTime { Day = date.DayOfWeek == DayOfWeek.Sunday ? "7" : ((int)date.DayOfWeek).ToString (), Hours = hours };
 		}
 
+		/// <summary>
+		/// Formats the next opening time for the given days, kept in the order given.
+		/// </summary>
+		static string NextOpening (params XDATOpeningTime[] days)
+		{
+			return new List<XDATOpeningTime> (days).GetNextOpeningTimes ();
+		}
+
 		[Fact]
 		public void TheNextOpeningTimeIsTodaysClosingOrOpeningOrTheNextDaysOpeningOrNone ()
 		{
@@ -53,13 +61,13 @@
 			var tomorrow = today.AddDays (1);
 			// Open all day shows the closing time, with 2400 rendered as 23.59. A later opening
 			// today shows as "ab", and otherwise the next day's short name is prefixed.
-			Assert.Equal ("bis 23.59 Uhr", new List<XDATOpeningTime> { Day (today, "0000", "2400") }.GetNextOpeningTimes ());
-			Assert.Equal ("ab 23.59 Uhr", new List<XDATOpeningTime> { Day (today, "0000", "0001", "2359", "2400") }.GetNextOpeningTimes ());
-			Assert.Equal (tomorrow.ToString ("ddd") + " ab 08.00 Uhr", new List<XDATOpeningTime> { Day (today, "0000", "0001"), Day (tomorrow, "0800", "1200") }.GetNextOpeningTimes ());
+			Assert.Equal ("bis 23.59 Uhr", NextOpening (Day (today, "0000", "2400")));
+			Assert.Equal ("ab 23.59 Uhr", NextOpening (Day (today, "0000", "0001", "2359", "2400")));
+			Assert.Equal (tomorrow.ToString ("ddd") + " ab 08.00 Uhr", NextOpening (Day (today, "0000", "0001"), Day (tomorrow, "0800", "1200")));
 			// A closed next day, an empty list or unparsable hours all give an empty string.
-			Assert.Equal ("", new List<XDATOpeningTime> { Day (today, "0000", "0001"), Day (tomorrow, "geschlossen", "") }.GetNextOpeningTimes ());
-			Assert.Equal ("", new List<XDATOpeningTime> ().GetNextOpeningTimes ());
-			Assert.Equal ("", new List<XDATOpeningTime> { Day (today, "", "8") }.GetNextOpeningTimes ());
+			Assert.Equal ("", NextOpening (Day (today, "0000", "0001"), Day (tomorrow, "geschlossen", "")));
+			Assert.Equal ("", NextOpening ());
+			Assert.Equal ("", NextOpening (Day (today, "", "8")));
 		}
 	}
 }
